When a search projects joined titles, a title expression that throws is silently swallowed, and a join that ends up with no title source is silently dropped. Both should leave a warning identifying the join, so wrong or blank titles can be diagnosed. Search results must stay the same.

The call to get_title_method.Invoke sits in a try whose catch is empty. Two different situations end there. One is ordinary: the owner does not implement ITitleExpression for the sub data type, and reflection refuses the target. The other is a real defect: GetTitleExpression exists but throws. Both leave title_expr null, and the code moves on to a property such as Title, so a broken expression shows up only as an odd title. Further down, when title_to_use_expression is still null, the binding is skipped without a word.

Reflection already separates the two cases. An exception thrown inside the invoked method arrives as TargetInvocationException, while a mismatched target raises TargetException. I catch the first and trace it, and keep the bare catch for everything else. Tracing every exception would be simpler, but it would warn on each query about owners that legitimately rely on the property fallback. Rethrowing would break searches that work today. I use System.Diagnostics.Trace, written with its full name, so no import or logging dependency is needed.

Suppose GetTitleExpression throws InvalidOperationException. Today title_expr stays null and nothing is recorded; afterwards it is still null, but a warning names the owner type, the parent property, the sub data type and the inner exception. I log InnerException because the wrapper's own message says little. For an owner without the interface, both versions are silent. If no owner yields a title, title_to_use_expression is null: today nothing happens, afterwards a warning names the parent property, the title property and the trait. It says only that no join title is bound, since the property may probably still be filled by another binding.

A GetTitleExpression that returns null still falls back quietly, as that is not a failure. The warnings repeat on every query while the fault lasts, which I accept for a fault that needs fixing. The build must define TRACE for them to appear, which still has to be checked. A test with a trace listener should pin down one warning for a throwing owner, none for an owner lacking the interface, one for a join without a title source, and unchanged rows in the first two cases.

@@ -260,9 +260,17 @@
                                         {
                                             // Invoke throws when the owner does not implement
                                             // ITitleExpression for this type, or when
-                                            // GetTitleExpression itself fails. The empty catch
-                                            // turns both cases into the property fallback below.
+                                            // GetTitleExpression itself fails. Both cases end in
+                                            // the property fallback below, but only a failure
+                                            // inside GetTitleExpression is traced.
                                             title_expr = get_title_method.Invoke(corresponding_data, new object[] { ctx }) as Expression;
+                                        }
+                                        catch (TargetInvocationException ex)
+                                        {
+                                            // Invoke wraps whatever GetTitleExpression threw.
+                                            System.Diagnostics.Trace.TraceWarning(
+                                                "GetTitleExpression failed on {0} while joining {1}.{2}; falling back to a property of {3}: {4}",
+                                                corresponding_data_type.FullName, main.Name, j.ParentPropertyName, sub_data_type.Name, ex.InnerException ?? ex);
                                         }
                                         catch { }
                                         PropertyInfo title_prop = sub_data_type.GetProperty("Title");
@@ -345,6 +353,10 @@
                             // Put it all together
                             if (title_to_use_expression != null)
                                 bindings.Add(Expression.Bind(full_prop, title_to_use_expression));
+                            else
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "No title source found for {0}.{1} through trait {2}; no join title is bound to {3}.{4}",
+                                    main.Name, j.ParentPropertyName, corresponding_trait.FullName, tf.FullName, j.ParentTitlePropertyName);
                         }
                     }
                 }
